When a deferral section on the collection ends, listeners always get one Reset. That happens even if nothing changed inside the section, and even if only one item was added or removed. A bound list then rereads everything, and a listener that wanted the affected item finds no items in the event.

Callers should be able to ask, when opening a section, for the least drastic accurate notification: none if nothing was held back, the original one if exactly one was, and a single Reset otherwise. Sections opened the way they are today must keep ending with a Reset.

The deferral section works by a flag. Opening it sets isDeferring, and while that is set OnCollectionChanged returns before it reaches any handler. When the section ends, EndDeferCollectionChanged lowers the flag, clears deferredChanges and raises a new Reset. Nothing in that method looks at what happened in between, so the outcome is the same for an empty section, a section with one insertion and a section with a thousand.

That is a sound choice for bulk loading, but it is blunt for code that opens a section defensively around a block that may or may not touch the collection. A Reset tells a listener to reread the whole collection. For a bound list control that usually means rebuilding its items and perhaps losing selection or scroll position, all for no change or for one. A Reset also carries no NewItems or OldItems, so a listener that attaches to added elements and detaches from removed ones cannot learn which element was involved.

The class already has a place to remember withheld changes. The deferredChanges list is declared with the right element type and is cleared when a section ends, yet the deferring branch drops the event arguments and its comment says so. The missing information passes through that branch already, so recording it there needs no new hook and no override of the individual insert, remove or move methods.

The first question is what can be reported faithfully afterwards. If exactly one change was withheld, its arguments still describe the collection correctly when the section ends, because nothing came after it: the index it names is still the right index. If two or more were withheld, the earlier ones were raised against states that no longer exist. Replaying them one after another would show listeners an Add or Remove while the collection already holds the final content, and bound views in particular check such events against the collection they see. So I do not replay sequences. Several changes still become one Reset, which is always true.

The second question is whether to make this the only behaviour. Zero changes producing no event looks like a plain improvement, but existing code may open and close an empty section precisely to force a refresh, for instance after altering the elements themselves. I leave the parameterless CreateSection_DeferCollectionChanged meaning what it means now and add an overload that takes the choice. The old form delegates to the new one with AlwaysReset, so there is one body that opens sections.

I considered a property beside AutoWorkerThread instead. A property would apply to every section on the instance, including ones opened by code that relies on the unconditional Reset, and it could be altered halfway through a section. The person who opens the section knows what the block does, so the choice belongs to that call. I also prefer an enum to a bool argument, since a bare true at the call site says nothing. The enum sits at namespace level because a type nested in ObservableCollectionEx<T> would be a different type for each T, which is awkward to write.

Take a collection holding "a" and "b". A caller opens a section, adds "c" and closes it. Today the Add is discarded, and listeners receive a Reset with no items. With Smallest, the Add is kept and raised at the end: its NewItems contains "c" and its NewStartingIndex is 2, which is where "c" stands. If the block adds nothing, today's code still raises a Reset, while Smallest raises nothing. If it adds both "c" and "d", the result is one Reset in either mode.

The decision only needs to tell none, one and more than one apart. The recording therefore stops once the list holds two entries. A section that adds a thousand items keeps two argument objects rather than a thousand, so the bulk case that deferral exists for does not start to pay in memory for an option it may not even use. I record regardless of the chosen mode, because two references are cheaper than another condition to reason about.

Ordering at the end matters. The notification has to be chosen before the list is cleared, and the list and the flag both have to be settled before any handler runs. A handler may open a section of its own, and if the old records were still there they would be counted as part of the new section. So EndDeferCollectionChanged picks the event first, lowers isDeferring, clears the records and only then calls OnCollectionChanged. This also means that a handler that throws leaves the collection out of deferral and with an empty record, as it does now.

Because the final event still goes through OnCollectionChanged, the check of AutoWorkerThread that follows the deferring branch applies to it exactly as it does to an ordinary change. A withheld Add delivered late takes the same route to handlers as one delivered at once, and I do not need a second way of calling them.

Nesting keeps its present rule. If a section is already open, the call returns null and the outer section remains in charge, so the inner request has no effect on the report. That can surprise someone who asks for Smallest inside a section opened the old way, so the comment on the overload states it. The choice is stored only after the isDeferring check, which keeps an inner call from overwriting what the outer caller asked for.

Some net results are deliberately not detected. Adding "c" and then removing it leaves the content as it was, but two changes were withheld, so Smallest gives a Reset. Cancelling opposite changes would mean comparing items and indexes, and a needless Reset there is harmless. A Clear inside the section already announces itself as a Reset, so as the only change it is passed on as that Reset.

Two limits concern derived classes. One that writes to the protected Items list without raising a notification leaves nothing to record, so a Smallest section around such code would end silently; it should keep the parameterless form. One that overrides OnCollectionChanged and acts before calling the base would meet a lone change twice, once when withheld and once when delivered. Whether any such class exists still has to be checked, but neither limit touches sections opened the old way.

Tests should pin the parameterless form first: one Reset after an empty section, after one change and after several. For Smallest they should check that an empty section raises no event, that a lone Add, Remove, Replace or Move arrives once with its original items and indexes, and that two changes arrive as one Reset. Two further cases are worth having: an inner call returns null without altering the outer choice, and a second section starts counting from zero after the first has ended.

@@ -1,8 +1,9 @@
 /*
  * Extends ObservableCollection with two options: a disposable section inside which change
- * notifications are dropped and replaced by one Reset at its end, and per-handler dispatch onto a
- * DispatcherObject's own thread when AutoWorkerThread is set. Handlers live in a private delegate
- * field that the overridden event fills, OnCollectionChanged reads and Dispose clears.
+ * notifications are withheld, and per-handler dispatch onto a DispatcherObject's own thread when
+ * AutoWorkerThread is set. A section ends with one Reset, or, if its opener asks for it, with the
+ * smallest notification that is still accurate. Handlers live in a private delegate field that the
+ * overridden event fills, OnCollectionChanged reads and Dispose clears.
  */
 using Renrano.Utility.CSharp;
 using System;
@@ -14,11 +15,28 @@
 
 namespace Renrano.Utility.Collection
 {
+	/// <summary>
+	/// Chooses what listeners receive when a section opened by
+	/// CreateSection_DeferCollectionChanged ends.
+	/// </summary>
+	public enum DeferredChangeReport
+	{
+		/// <summary>
+		/// One Reset, whatever happened inside the section, even if nothing changed.
+		/// </summary>
+		AlwaysReset,
+		/// <summary>
+		/// Nothing if no notification was withheld, the withheld notification itself if there
+		/// was exactly one, and one Reset if there were more.
+		/// </summary>
+		Smallest
+	}
 	public class ObservableCollectionEx<T> : System.Collections.ObjectModel.ObservableCollection<T>, System.IDisposable
 	{
 		private System.Collections.Generic.List<System.Collections.Specialized.NotifyCollectionChangedEventArgs> deferredChanges = new System.Collections.Generic.List<System.Collections.Specialized.NotifyCollectionChangedEventArgs>();
 		private bool autoWorkerThread;
 		private bool isDeferring;
+		private DeferredChangeReport deferredReport;
 		private System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionChanged;
 		/// <summary>
 		/// When false, handlers run on the thread that changed the collection; when true,
@@ -36,28 +54,64 @@
 			}
 		}
 		/// <summary>
-		/// If a section is already open this returns null rather than a nested section; a using
-		/// block accepts null, and the outer section still ends deferral. The section is built
-		/// around EndDeferCollectionChanged.
+		/// Opens a section that always ends with one Reset, even if nothing changed inside it.
 		/// </summary>
 		public System.IDisposable CreateSection_DeferCollectionChanged()
 		{
+			return CreateSection_DeferCollectionChanged(DeferredChangeReport.AlwaysReset);
+		}
+		/// <summary>
+		/// Opens a section that ends with the notification chosen by report. If a section is
+		/// already open this returns null rather than a nested section; a using block accepts
+		/// null, and the outer section still ends deferral, with the report it was opened with.
+		/// The section is built around EndDeferCollectionChanged.
+		/// </summary>
+		public System.IDisposable CreateSection_DeferCollectionChanged(DeferredChangeReport report)
+		{
 			if (isDeferring)
 			{
 				return null;
 			}
+			deferredReport = report;
 			isDeferring = true;
 			return new CallbackSection(new System.Action(EndDeferCollectionChanged));
 		}
 		/// <summary>
-		/// Changes made while deferring raised no notification, so a single Reset tells listeners
-		/// to reread the whole collection.
+		/// Ends deferral and raises the notification picked by GetDeferredNotification, if any.
+		/// The pick is made and the records are cleared before handlers run, because a handler
+		/// may open a section of its own.
 		/// </summary>
 		private void EndDeferCollectionChanged()
 		{
+			System.Collections.Specialized.NotifyCollectionChangedEventArgs e = GetDeferredNotification();
 			isDeferring = false;
 			deferredChanges.Clear();
-			OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+			if (e == null)
+			{
+				return;
+			}
+			OnCollectionChanged(e);
+		}
+		/// <summary>
+		/// Returns null when there is nothing to report. A lone withheld change still matches
+		/// the collection, since nothing followed it, and is passed on as it was. After several
+		/// changes the earlier indexes may be out of date, so a single Reset tells listeners to
+		/// reread the whole collection.
+		/// </summary>
+		private System.Collections.Specialized.NotifyCollectionChangedEventArgs GetDeferredNotification()
+		{
+			if (deferredReport == DeferredChangeReport.Smallest)
+			{
+				if (deferredChanges.Count == 0)
+				{
+					return null;
+				}
+				if (deferredChanges.Count == 1)
+				{
+					return deferredChanges[0];
+				}
+			}
+			return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
 		}
 		/// <summary>
 		/// Combines the handler into a snapshot and retries the compare-exchange until no other
@@ -93,9 +147,15 @@
 		}
 		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// While deferring, notifications are discarded, not queued.
+			// While deferring, no handler is called. Only the first two notifications are
+			// recorded: the end of the section needs to tell none, one and several apart, and
+			// never replays more than one.
 			if (isDeferring)
 			{
+				if (deferredChanges.Count < 2)
+				{
+					deferredChanges.Add(e);
+				}
 				return;
 			}
 			if (!AutoWorkerThread)
